The daily grow reward popup only behaves when a claim goes straight through. If the server returns no item, the panel has already faded out and never comes back. Pressing the button again while a claim is pending, or while the popup is closing, can send another claim. The tip label drifts when the popup is reopened before closing, or answered after closing. An item missing from the templates leaves the previous claim's text and hidden cancel button. Without activity data, a press should just close. Make each case predictable, with an unanswerable claim returning to the offer for retry or cancel.

The popup keeps one piece of memory about where it is, the boolean m_IsSuccess. That is enough to tell "claimed" from "not claimed", but the button lives through more situations than two: the reward is on offer, a claim is under way, there is nothing left to claim, and the popup is fading shut. Most of the problems here come from squeezing those four into one flag, and the rest come from moving the tip label relative to wherever it happens to stand.

The empty reply is the worst case. OnGetRewardSendToServer fades m_InfoObj out and only then calls ServerGrowReward, so by the time a reply arrives the panel is gone. When iItem is null, OnSuccessGetReaward shows the confirm window, logs and returns. Nothing fades the panel back in, so the player dismisses the message and is left with an open popup and an empty middle. The text, icon and count have not been touched by then, so it is enough to fade the same panel in again and accept presses once more.

Repeated presses come from the same flag. m_IsSuccess stays false from the press until a good reply, so a second press during the fade takes the same path and starts another fade with the same callback. The same is true after OnCancel on an unclaimed reward: the flag is still false while the popup fades out, so a press on the claim button can still ask for the reward the player has just turned down.

I replace the boolean with a small private enum of four steps. A press claims in Offer, closes in Finished, and does nothing in Claiming or Closing. The step moves to Claiming before the fade starts, not in the callback, because the fade itself is the window in which a second press lands. A second boolean for "sending" would cover only part of this and would allow combinations that mean nothing, such as sending and succeeded at once. Offer is the first enum value and the field's initial value, so a press on a popup that was never opened still heads for the claim, as it does with a false flag.

The label is the other half. CheckReward captures m_TipsStartPos on every call and then subtracts m_TipsPos from the current position, while a good reply adds m_TipsPos to the current position. That only balances if every opening is followed by exactly one reply or one cancel, in that order, with a template found.

Take a label resting at y = 40 and a m_TipsPos of 30. Opening twice without closing captures 40 and moves to 10, then captures 10 and moves to -20; cancelling then puts the label at 10, and that becomes its new home. If the template is missing there is no downward move, so a good reply lifts the label from 40 to 70. If the player cancels while the claim is pending and the reply comes afterwards, the label goes back to 40 and then up to 70, and the next opening captures 70.

With the new lines the resting position is captured once, the first time the label is placed, and every placement is computed from it: 40 when unshifted, 10 when shifted. Opening twice gives 10 both times and cancelling gives 40. A reply with no template gives 40, and a reply after closing gives 40 too. The ordinary path of open, claim, close still goes 40, 10, 40, so nothing changes for the player there.

I considered taking the capture in Awake, which is the usual Unity place for it. A test adds this component with AddComponent, and Awake would then run before anyone has had a chance to assign m_Tips. Capturing on first use avoids that. The price is that if some layout code legitimately moves the label between openings, the popup will not follow it; I think that is unlikely, but it is worth a look in the scene. SetIconValue also receives m_Tips, and probably only fills in its text. If it moves the label as well, the absolute placement would override that, so this should be checked too.

A missing template needs a proper display of its own. Today the else branch clears m_ItemTmp and logs, then the panel fades in with whatever it last held. After an earlier success that means the old received text, and no cancel button, because EnableIconAndBtn(false) hid it along with the icon. The new branch shows sentence 1703 alone and hides the icon, count and count background, since there is no item to draw. The claim stays available, because it is made with the activity's GUID and does not need the template.

That is why the icon and the cancel button can no longer share one switch. With no template the icon must be off and cancel must be on, which EnableIconAndBtn cannot express. I narrow the helper to the icon parts and set m_CancelBtn directly: on for every offer, off after a good reply. For an ordinary item the four objects end up in the same state as before.

Opening with ActivityTmp null returns early and leaves m_IsSuccess at whatever it was. On a first opening that is false, so a press fades the panel and then reads GUID from a null ActivityTmp. Marking this case Finished makes the press close the popup instead. It also matters for the new steps themselves: without it, a popup closed once and reopened with no data would still be in Closing and would ignore its button. I leave out the fade-in here, as now, because there is nothing to present.

Late replies deserve some care. An empty reply brings the offer back only when the step is Claiming; if the player has cancelled, or has reopened the popup and not pressed yet, only the message appears. A good reply is always shown, whatever the step, because ActivityGrowPage_Content hands it over through OnSuccessGetReaward and I don't want to make that call conditional. One limit remains: if no reply of any kind comes, presses stay ignored until the popup is cancelled or opened again, and OnCancel and OpenUI both work from Claiming. I prefer that to a timer, which would have to guess how long a claim may take.

OpenUI, CheckReward, OnSuccessGetReaward, OnGetRewardSendToServer and OnCancel keep their names and signatures, and no serialized field changes, so button bindings and prefab values hold. m_IsSuccess is private and not serialized, so nothing saved depends on it. The header comment describes the flag and the per-opening capture, so it has to be rewritten to match.

Tests should pin the label's position after a double opening, after a reply with no template, and after a reply that follows a cancel, each against the resting position. They should also check that two presses in a row lead to one claim, that a press after cancelling leads to none, and that a null item while a claim is pending allows another claim. Finally, a missing template following a successful claim should show the cancel button and hide the icon, and a press with no activity data should close the popup.

@@ -1,9 +1,11 @@
 /*
  * Reward popup for the daily grow reward. CheckReward fills in the icon, count and name of the
- * ActivityTmp item, shifts the tip label down and fades the panel in. The button sends the claim
- * after a fade-out, and OnSuccessGetReaward shows the item received, hides the icon and the cancel
- * button, and sets m_IsSuccess so the next press closes the popup. OnCancel restores the label to
- * the position captured in CheckReward.
+ * ActivityTmp item, shifts the tip label down and fades the panel in. What the button does then
+ * depends on m_Step: in Offer it fades the panel out and sends the claim, in Finished it closes
+ * the popup, and in Claiming and Closing it does nothing. OnSuccessGetReaward shows the item
+ * received, hides the icon and the cancel button and moves to Finished; an empty reply to a
+ * pending claim brings the offer back instead. The tip label is always placed from the position
+ * it had before the first shift.
  */
 using UnityEngine;
  
@@ -32,7 +34,19 @@
 		
 	[SerializeField]
 	private GameObject m_InfoObj;
-	bool m_IsSuccess;
+
+	private enum RewardStep
+	{
+		Offer,		// The reward is on show and can be claimed.
+		Claiming,	// A claim is fading out or waiting for its reply.
+		Finished,	// Nothing is left to claim.
+		Closing		// The popup is fading out or closed.
+	}
+
+	private RewardStep m_Step = RewardStep.Offer;
+
+	// True once m_TipsStartPos holds the resting position of the label.
+	private bool m_HasTipsStartPos;
 
 
 	public void OpenUI()
@@ -46,12 +60,14 @@
 
 	public void CheckReward()
 	{
-		// Captured before any shift so OnCancel can put the label back.
-		m_TipsStartPos = m_Tips.cachedGameObject.transform.localPosition;
+		// The popup may be opened again without having been closed first.
+		PlaceTips(false);
 
 		if(ActivityGrowSystem.ActivityTmp == null)
 		{
 			SWDApplication.UniDebug("沒有活動資料");
+			// There is nothing to claim, so a press only closes the popup.
+			m_Step = RewardStep.Finished;
 			return;
 		}
 
@@ -61,18 +77,21 @@
 			m_ItemTmp = itemTmp;
 			ActivityGrowSystem.instance.SetIconValue(m_Item, m_Count, m_Tips, m_CountBG, COUNT_BG_WIDTH, itemTmp);
 			m_Tips.text = m_Tips.text + "\n" + SentenceManager.GetSystemSentence(1703);
-			// Moves the label down by m_TipsPos to fit the added line; OnSuccessGetReaward moves
-			// it back up by the same amount.
-			m_Tips.cachedGameObject.transform.localPosition = m_Tips.cachedGameObject.transform.localPosition + new Vector3(0, -m_TipsPos, 0);
-			EnableIconAndBtn(true);
+			// Moves the label down to fit the added line.
+			PlaceTips(true);
+			ShowIcon(true);
 		}
 		else
 		{
 			m_ItemTmp = null;
 			SWDApplication.UniDebug("樣板找不到道具");
+			// The claim does not need the template, so it stays available without an item to draw.
+			m_Tips.text = SentenceManager.GetSystemSentence(1703);
+			ShowIcon(false);
 		}
 
-		m_IsSuccess = false;
+		m_CancelBtn.SetActive(true);
+		m_Step = RewardStep.Offer;
 		UIFade.FadeOutFadeIn(null, m_InfoObj);
 	}
 
@@ -82,6 +101,12 @@
 		{
 			SWDApplication.instance.ShowConfirmWindow(SentenceManager.GetSystemSentence(1008));
 			SWDApplication.UniDebug("Server回傳道具是空的");
+			// The panel was faded out for the claim; its content is still the offer.
+			if(m_Step == RewardStep.Claiming)
+			{
+				m_Step = RewardStep.Offer;
+				UIFade.FadeOutFadeIn(null, m_InfoObj);
+			}
 			return;
 		}
 		else
@@ -94,23 +119,33 @@
 		}
 
 		m_Tips.text = iItem.Name + "\n" + SentenceManager.GetSystemSentence(19);
-		m_Tips.cachedGameObject.transform.localPosition = m_Tips.cachedGameObject.transform.localPosition + new Vector3(0, m_TipsPos, 0);
-		m_IsSuccess = true;
-		EnableIconAndBtn(false);
+		PlaceTips(false);
+		ShowIcon(false);
+		m_CancelBtn.SetActive(false);
+		m_Step = RewardStep.Finished;
 		UIFade.FadeOutFadeIn(null, m_InfoObj);
 	}
 
 	public void OnGetRewardSendToServer()
 	{
-		// After a successful claim the same button acts as close.
-		if(m_IsSuccess)
+		switch(m_Step)
 		{
-			OnCancel();
-			return;
+			case RewardStep.Offer:
+				// The claim is sent only once the info panel has finished fading out. The step
+				// changes before that, so a press during the fade cannot send a second claim.
+				m_Step = RewardStep.Claiming;
+				UIFade.FadeOutFadeIn(m_InfoObj, null, ServerGrowReward);
+				break;
+
+			case RewardStep.Finished:
+				// With nothing left to claim the same button acts as close.
+				OnCancel();
+				break;
+
+			default:
+				// Claiming and Closing ignore the press.
+				break;
 		}
-
-		// The claim is sent only once the info panel has finished fading out.
-		UIFade.FadeOutFadeIn(m_InfoObj, null, ServerGrowReward);
 	}
 
 	private void ServerGrowReward(object iObj)
@@ -120,7 +155,8 @@
 
 	public void OnCancel()
 	{	
-		m_Tips.cachedGameObject.transform.localPosition = m_TipsStartPos;		
+		PlaceTips(false);
+		m_Step = RewardStep.Closing;
 
 		UIFade.FadeOutFadeIn(m_InfoObj, null, Close);
 	}
@@ -130,11 +166,24 @@
 		this.gameObject.SetActive(false);
 	}
 
-	private void EnableIconAndBtn(bool iIsEnable)
+	// Places the label from its resting position, never from where it stands now, so repeated
+	// calls cannot make it drift.
+	private void PlaceTips(bool iIsShifted)
+	{
+		Transform tips = m_Tips.cachedGameObject.transform;
+		if(!m_HasTipsStartPos)
+		{
+			m_TipsStartPos = tips.localPosition;
+			m_HasTipsStartPos = true;
+		}
+
+		tips.localPosition = iIsShifted ? m_TipsStartPos + new Vector3(0, -m_TipsPos, 0) : m_TipsStartPos;
+	}
+
+	private void ShowIcon(bool iIsEnable)
 	{
 		m_Item.cachedGameObject.SetActive(iIsEnable);
 		m_Count.cachedGameObject.SetActive(iIsEnable);
 		m_CountBG.cachedGameObject.SetActive(iIsEnable);
-		m_CancelBtn.SetActive(iIsEnable);
 	}
 }
